The tax settings of a product are kept per company, but most operations ignore that. Marking products as tax-substituted rewrites their rows in every company, and deleting a product's settings removes them everywhere. There is also no way to list the settings of one company; they can only be fetched per product or per company and product pair. Make it possible to mark products, delete a product's settings and list settings for a single company, so that work on one company leaves the others untouched. Calls that give no company must keep behaving as they do now.

The settings are keyed by company code and product code, and the header comment describes reads that respect this: a list for one product, or a single result for a company and product pair. The two operations that change rows do not. UpdateProdutoSubstTrib and Delete take product codes only, so anyone who means to touch one company touches all of them.

For the update, the cause is the end of each statement. The loop closes it with "Where CodProduto = " plus the code and a semicolon, after setting Tributacao to 'F', AliquotaIcms to 0 and CstIcms to '60'. The comment above the loop says outright that the rows of that product for every company are changed. A company with its own rate for that product loses it, because the rate is set to 0 there as well.

Delete has the same shape. Its only condition is "where CodProduto = @1 ", with one parameter, and it runs at once through DAL.ExecuteNonQuery. There is no command for a caller to inspect or adjust first, which makes the missing company more awkward here than in the update, where the command is at least handed back before anything runs.

On the reading side, a caller who wants to review one company before changing it has to know the product codes already. ProdutoBase fetches the list for a product and then picks the entry whose CodEmpresa matches, which is fine for one product but no help when the question is what a whole company has. I want a read that starts from the company and belongs with the other two operations.

The present callers must not notice anything. The code that stores electronic invoices passes a list of product codes to UpdateProdutoSubstTrib and adds the result to its own list of commands. That call has to compile as it stands and get the same command text. So the one-argument forms stay public with their present meaning, and the company becomes an extra first argument on an overload. The company-first order matches the existing Buscar(int codEmpresa, Int64 CodProduto), so the class stays consistent.

I consider letting company code 0 stand for all companies and decide against it. CodEmpresa is a plain int, so a company that was never filled in is likely to arrive as 0, and a delete meant for one company would then silently become a delete for all of them. With a nullable company in the shared private method, only the public form without a company can ask for every company. A 0 passed in is treated as company 0 and probably matches nothing.

I also consider copying each method body into its overload. The copies would differ by one condition, and the values written for tax substitution would then live in two places and could drift apart. So both public forms of the update call MontarSubstTrib, and both forms of the delete call ExecutarDelete. Each private method adds the company condition only when there is a company.

Take product codes 5 and 9. Today the text holds two statements, ending in "Where CodProduto = 5; " and "Where CodProduto = 9; ". Called without a company, the new code gives exactly those endings, because the semicolon and the space after it are appended separately. Called with company 3, the endings become "Where CodProduto = 5 and CodEmpresa = 3; " and "Where CodProduto = 9 and CodEmpresa = 3; ". Each statement carries its own company condition, which matters because one condition at the end of the text would bind only to the last statement.

For the delete, product 5 gives "where CodProduto = @1 " with @1 as 5 today, and still does through the old form. With company 3 the clause becomes "where CodProduto = @1 and CodEmpresa = @2 ", with @2 as 3. The second parameter is added under the same HasValue test as the second condition, so the text never refers to a parameter that is not supplied, and no unused parameter is sent.

In the update I keep writing the numbers into the text instead of switching to parameters. The text holds one statement per product, and the command comes from DbHelper.CriarComando with the finished string. The company is an int, formatted in the same way as the product code beside it, so it fits what is there without changing how the command is built.

The new read is BuscarPorEmpresa(int codEmpresa). It gets its own name because Buscar with a single int already means a product code, as the call in ProdutoBase shows, and an overload with the same signature is impossible anyway. It selects the columns that the class maps, filters on CodEmpresa and orders by CodProduto, so a screen or an export gets a stable order. A company with many products yields a long list, which is acceptable for a call that asks for exactly that.

A few edge cases deserve thought. An empty product list still gives an empty command text, with or without a company, because the loop body never runs; I leave that alone, since callers may depend on it. A company and product pair with no row should simply affect nothing. Swapping the two numbers in the delete is a risk when both are int, but the company-first order already applies to Buscar, and a product code held in an Int64 variable does not compile in the first position.

The comments need care too. The header says what the reads return and what the two changing operations do, so it has to mention the list for one company and the reach with and without a company code. The comment inside the update loop and the one inside the delete both state flatly that every company is affected, which becomes true only for the form without a company. I give the public forms short summaries in Portuguese, as the constructor has, so that the difference in reach shows up where the call is typed.

Tests should pin down the command text first, since the update can be checked without running it, provided the command can be created in the test setup. For codes 5 and 9 without a company the text must equal today's character for character; with company 3 both statements must carry the company condition. Against a database holding the same product in two companies, the delete for one must leave the other's row in place, while the old form still removes both. The list for one company must hold only its own rows, in product order. A check with company 0 is worth having as well, to prove that it never widens to every company.

@@ -1,9 +1,11 @@
 /*
  * Handles per-company tax settings for products in the ProdTributacao table, keyed by company code
  * and product code. Reads go through DAL.ObjectCommand with numbered parameters, and Gerenciador
- * maps the results to instances: a list for one product, or a single result for a company and
- * product pair. UpdateProdutoSubstTrib only builds a command and does not run it. GravarCadastro
- * runs a list of commands through DAL.ExecuteListCommand. Delete runs its statement at once.
+ * maps the results to instances: a list for one product, a list for one company, or a single
+ * result for a company and product pair. UpdateProdutoSubstTrib only builds a command and does not
+ * run it. GravarCadastro runs a list of commands through DAL.ExecuteListCommand. Delete runs its
+ * statement at once. UpdateProdutoSubstTrib and Delete reach every company unless a company code
+ * is given.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Db;
@@ -58,21 +60,43 @@
             DAL.ExecuteListCommand(lstCmd, false);
         }
 
+        /// <summary>
+        /// monta o comando de substituicao tributaria dos produtos em todas as empresas.
+        /// </summary>
         public static IDbCommand UpdateProdutoSubstTrib(List<Int64> lstCodProduto)
+        {
+            return MontarSubstTrib(null, lstCodProduto);
+        }
+
+        /// <summary>
+        /// monta o comando de substituicao tributaria dos produtos somente na empresa informada.
+        /// </summary>
+        public static IDbCommand UpdateProdutoSubstTrib(int codEmpresa, List<Int64> lstCodProduto)
+        {
+            return MontarSubstTrib(codEmpresa, lstCodProduto);
+        }
+
+        private static IDbCommand MontarSubstTrib(int? codEmpresa, List<Int64> lstCodProduto)
         {
             StringBuilder stb = new StringBuilder();
 
             // Each product code adds one full UPDATE statement ending in a semicolon, so codes 5
             // and 9 give two statements in one command text, and an empty list gives an empty
-            // text. The statements match on CodProduto alone, so the rows of that product for
-            // every company are changed.
+            // text. Without a company code the statements match on CodProduto alone, so the rows
+            // of that product for every company are changed. With a company code each statement
+            // also matches on CodEmpresa, so the other companies keep their settings.
             foreach (var CodProduto in lstCodProduto)
             {
                 stb.Append("Update SoldarenNew..ProdTributacao Set ");
                 stb.Append("Tributacao = 'F', ");
                 stb.Append("AliquotaIcms = 0, ");
                 stb.Append("CstIcms = '60' ");
-                stb.Append("Where CodProduto = " + CodProduto.ToString() + "; ");
+                stb.Append("Where CodProduto = " + CodProduto.ToString());
+
+                if (codEmpresa.HasValue)
+                    stb.Append(" and CodEmpresa = " + codEmpresa.Value.ToString());
+
+                stb.Append("; ");
             }
 
             return DbHelper.CriarComando(stb.ToString(), 120, CommandType.Text);
@@ -98,6 +122,28 @@
             return Gerenciador.ListT<ProdTributacao>(cmd);
         }
 
+        /// <summary>
+        /// busca a tributacao de todos os produtos da empresa informada, em ordem de produto.
+        /// </summary>
+        public static List<ProdTributacao> BuscarPorEmpresa(int codEmpresa)
+        {
+            StringBuilder stb = new StringBuilder();
+
+            stb.Append("Select CodEmpresa,CodProduto,Tributacao, ");
+            stb.Append("AliquotaIcms,CstIcms,PercRedBaseIcms, ");
+            stb.Append("CstIPI,AliquotaIPI,CstPis  ");
+            stb.Append("From ProdTributacao ");
+            stb.Append("Where CodEmpresa = @1 ");
+            stb.Append("Order By CodProduto ");
+
+            IDbCommand cmd = DAL.ObjectCommand();
+
+            cmd.CommandText = stb.ToString();
+            cmd.Parameters.Add(DAL.ObjectParameter("@1", codEmpresa));
+
+            return Gerenciador.ListT<ProdTributacao>(cmd);
+        }
+
         public static ProdTributacao Buscar(int codEmpresa, Int64 CodProduto)
         {
             StringBuilder stb = new StringBuilder();
@@ -119,18 +165,41 @@
             return Gerenciador.Find<ProdTributacao>(cmd);
         }
 
+        /// <summary>
+        /// exclui a tributacao do produto em todas as empresas.
+        /// </summary>
         public static void Delete(Int64 codProduto)
         {
+            ExecutarDelete(null, codProduto);
+        }
+
+        /// <summary>
+        /// exclui a tributacao do produto somente na empresa informada.
+        /// </summary>
+        public static void Delete(int codEmpresa, Int64 codProduto)
+        {
+            ExecutarDelete(codEmpresa, codProduto);
+        }
+
+        private static void ExecutarDelete(int? codEmpresa, Int64 codProduto)
+        {
             StringBuilder stb = new StringBuilder();
 
             stb.Append("Delete From ProdTributacao ");
-            // Only CodProduto is matched, so the product's settings are removed for every company.
+            // Without a company code only CodProduto is matched, so the product's settings are
+            // removed for every company.
             stb.Append("where CodProduto = @1 ");
 
+            if (codEmpresa.HasValue)
+                stb.Append("and CodEmpresa = @2 ");
+
             IDbCommand cmd = DAL.ObjectCommand();
 
             cmd.CommandText = stb.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@1", codProduto));
+
+            if (codEmpresa.HasValue)
+                cmd.Parameters.Add(DAL.ObjectParameter("@2", codEmpresa.Value));
 
             DAL.ExecuteNonQuery(cmd);
         }
